The ppip code lookup only recognises codes written as exactly seven characters with their leading zeros. A code that comes in as "18", or with trailing blanks, is reported as the generic "Y99" even though it is a known entry. Such codes should map to their proper category.

DecodeCodiceMwPpip compares the incoming Codice with each listed code using a plain, case-sensitive Equals, and falls back to "Y99". It does nothing to the input first. A value such as "18" therefore misses the "0000018" test. So does "0000185 " with a trailing space, which can happen when the code is read from a fixed-width column. Both end up as "Y99". The ppip element then carries a wrong tipologia and nothing signals it. The method's doc comment even describes this as intended ("including a differently padded code, returns Y99"). For a report that classifies the doctor's activity, that is a misclassification, not a useful rule.

I want to normalise the code once, at the top of the lookup, and leave the comparison table exactly as it is. Adding more Equals branches for unpadded variants would double the table and still miss blanks. Doing the clean-up in CreaNodoPpip would leave the public static method, which other managers can call directly, with the old behaviour. A small private static helper keeps the normalisation next to the table it serves. It trims the code. If the trimmed code is non-empty, shorter than seven characters and made only of ASCII digits, the helper left-pads it with '0' to seven. Anything else comes back trimmed but otherwise unchanged. I check '0' to '9' explicitly instead of char.IsDigit, so other Unicode digits are not padded into a fake match.

Edge cases: a code that is already seven characters passes through unchanged, so every result callers get today for correctly formatted codes stays the same. An empty or all-blank code stays empty and still gives "Y99". A non-numeric code such as "ABC" is not padded and still gives "Y99". Codes longer than seven characters are not shortened. A null Codice still throws NullReferenceException, now at Trim rather than at the first Equals, and the doc comment has to say so. It must also drop the claim about differently padded codes.

For example, "18" gives "Y99" today and will give "B04". "185" gives "Y99" today and will become "0000185", which gives "B05". "0000001" gives "A01" both before and after. A test should pin down these cases, plus a padded value with blanks and a non-numeric code that stays "Y99".

@@ -188,14 +188,16 @@
         }
 
         /// <summary>
-        /// Looks up a seven-character code by exact, case-sensitive comparison; tests run in order
-        /// and the first match returns. Several codes share a result, for example "0000018",
-        /// "0000019" and "0000020" all give "B04". Anything unlisted, including a differently
-        /// padded code, returns "Y99". Being public and static, it needs no instance. A null Codice
-        /// throws NullReferenceException at the first Equals.
+        /// Looks up a seven-character code by exact, case-sensitive comparison after trimming it
+        /// and restoring the leading zeros of an all-digit code shorter than seven characters, so
+        /// "18" and "0000018 " are read as "0000018"; tests run in order and the first match
+        /// returns. Several codes share a result, for example "0000018", "0000019" and "0000020"
+        /// all give "B04". Anything unlisted returns "Y99". Being public and static, it needs no
+        /// instance. A null Codice throws NullReferenceException while it is normalised.
         /// </summary>
         public static string DecodeCodiceMwPpip(string Codice)
         {
+            Codice = NormalizzaCodicePpip(Codice);
             if (Codice.Equals("0000001")) return "A01";
             if (Codice.Equals("0000002")) return "A02";
             if (Codice.Equals("0000003")) return "A03";
@@ -221,6 +223,21 @@
         }
 
         /// <summary>
+        /// Trims the code and left-pads an all-digit code shorter than seven characters with zeros;
+        /// any other code comes back trimmed only.
+        /// </summary>
+        private static string NormalizzaCodicePpip(string Codice)
+        {
+            string codice = Codice.Trim();
+            if (codice.Length == 0 || codice.Length >= 7) return codice;
+            foreach (char c in codice)
+            {
+                if (c < '0' || c > '9') return codice;
+            }
+            return codice.PadLeft(7, '0');
+        }
+
+        /// <summary>
         /// Returns a new single-item list holding "ALL" on each call; because it is virtual, a
         /// subclass can override it.
         /// </summary>
